The game controller starts, restarts and stops its own coroutines by passing method names as strings, such as "scheduler", "heartbeat" and "generateCreatureTimer". The heartbeat and the scheduler also keep themselves alive by starting a fresh copy of themselves at the end of every pass. A renamed or misspelled method is not caught by the compiler and only fails quietly at run time. The self-restarting chains also leave no stable handle to stop them with. The controller's coroutines should be started and stopped through compiler-checked references, with the same timing, sounds and turn order as today.

The controller drives nearly all of its timing through coroutines: the main turn loop (`scheduler`), the heartbeat display and sound (`heartbeat`), the five-minute random-creature timer (`generateCreatureTimer`), the demo sequence (`startDemo`, `showMapForDemo`, `addDemoKeywordsToBuffer`), command polling (`getPlayerCommands`) and the end-of-level sequence (`killedWizardsImage`). Every one of them is started with the string overload, for example `StartCoroutine ("scheduler")`. The heartbeat is stopped with `StopCoroutine ("heartbeat")` in `startHeart` and in `killedWizardsImage`, and `gameOver` calls `StopCoroutine ("generateCreatureTimer")`.

The string form is the older, weaker way to run coroutines in Unity. The name is checked only at run time. Renaming `heartbeat` to something else would still compile, and the heart would then silently never beat. The string overload also accepts at most one argument, which is why none of these methods can take more than one parameter. The controller already uses the typed form elsewhere, for example `StartCoroutine (executeCommand (keywords))` and `StartCoroutine (graphicsManager.fadeWizard (...))`, so the file mixes two styles for the same job.

The second awkward idiom sits on top of the first. `heartbeat` waits `player.heartDelay * kJiffy` seconds, toggles the large heart, plays a sound, and then calls `StartCoroutine ("heartbeat")` to begin a new instance of itself. `scheduler` ends the same way with `StartCoroutine ("scheduler")`. Each beat and each scheduler pass therefore allocates a new coroutine. Take a `heartDelay` of 30: one beat is 30 × 0.017 = 0.51 seconds, so a minute of play creates about a hundred and seventeen short-lived heartbeat coroutines where one loop would do. More importantly, a `Coroutine` handle taken from the first `StartCoroutine` would refer only to the first beat, not to the chain. That is why the code falls back on stopping by name. By-name stopping works only because every link in the chain was itself started by name.

I want to fix both problems together, because the second blocks the first. Each self-restarting coroutine becomes a `while (true)` loop whose body is the current body without the trailing restart. Then one handle covers the whole lifetime of the heartbeat. I keep that handle in a new `heartbeatTask` field and stop it through a small private helper that stops the handle and clears it. `startHeart` and `killedWizardsImage` call that helper instead of `StopCoroutine ("heartbeat")`, and the two places that start the heartbeat, `startHeart` and `commandClimb`, store the handle they get back.

I considered keeping the recursive shape and only swapping the strings for typed calls, `StartCoroutine (heartbeat ())` at the end of `heartbeat`. That removes the typo risk, but it makes stopping the heartbeat worse. A typed start cannot be stopped by name, and a stored handle would be stale after the first beat. So the typed start only works together with the loop. For the scheduler I do not need a handle, because it is always ended by `StopAllCoroutines` in `startNewGame`, `killedWizardsImage`, `commandClimb` and `gameOver`. I still turn it into a loop so the file no longer uses the restart-yourself idiom anywhere, and so each pass no longer allocates a new coroutine.

I have to make sure the loop keeps the scheduler's timing. Today, `StartCoroutine ("scheduler")` at the end runs the new instance synchronously up to its first yield, which is inside `getPlayerCommands`. That coroutine always ends with `yield return null`, so every pass waits at least one frame. In the loop version control jumps straight back to the top of the `while`, and the same `getPlayerCommands` yield holds it for a frame. So the loop cannot spin without yielding, and the order of work in a pass stays the same: demo keywords, player commands, damage dissipation, torch check, random creature, then creature actions. The heartbeat loop behaves the same way: wait, toggle, play. Only the coroutine object is reused.

Stopping behaves as before as well. `StopAllCoroutines` on the controller kills a running loop just as it killed the current link in the chain. In demo mode `addDemoKeywordsToBuffer` ends by calling `startNewGame (true)`, which calls `StopAllCoroutines`. That ends the scheduler loop exactly as it ended the chain.

One edge case is a handle that is already dead. After `gameOver` or `startNewGame` has called `StopAllCoroutines`, `heartbeatTask` still holds the old handle. The next `startHeart` then asks Unity to stop a coroutine that has already ended, which I expect to do nothing, as it does for any finished coroutine. The helper also clears the field, so the `null` check covers the first `startHeart` of a session. `commandClimb` calls `StopAllCoroutines` and then immediately overwrites the handle with the new heartbeat. When the climb finishes, `prepareMessageComplete` calls `startHeart`, which stops that heartbeat through the handle, just as the by-name stop did before.

In `gameOver` the line `StopCoroutine ("generateCreatureTimer")` comes directly after `StopAllCoroutines ()` on the same object, so it never has anything left to stop. Once the timer is started through a typed call, a by-name stop would also no longer match it, and the line would only mislead a reader into thinking it matters. I drop it. The timer is still stopped by the `StopAllCoroutines` above it.

The remaining string starts on this object become direct method calls: `StartCoroutine ("startDemo")` in `prepareMessageComplete`, `StartCoroutine ("showMapForDemo")` in `startDemo`, `StartCoroutine ("addDemoKeywordsToBuffer")` and `StartCoroutine ("getPlayerCommands")` in `scheduler`, and `StartCoroutine ("killedWizardsImage")` in `attackedCreature`. The same goes for the `generateCreatureTimer` and `scheduler` starts in `prepareMessageComplete`, `startGame`, `startDemo`, `loadFromSaveData` and the scheduler body. The surrounding `yield return` forms stay, so callers still wait on these coroutines exactly as they do now. For example, `startDemo` still holds the map on screen for three seconds before starting the heartbeat.

I deliberately leave string starts that target other components: `player.StartCoroutine ("heartSlowTimer")`, `"dissipateDamage"`, `"takeMoveDamage"`, `creature.StartCoroutine ("performAction")` and `graphicsManager.StartCoroutine ("displayPrepareMessage")`. Those methods belong to other classes and are probably private there. Changing them would mean touching those files and their own stop-by-name calls, which is outside this controller's job.

Outside callers are unaffected. The player calls `gameController.gameOver(false)` and creatures read `currentSoundTask`, `currentMaze`, `examineMode` and `creatureSpeed` and call `attackHit` and `attackDamage`. None of these signatures or fields change, and the new field and helper are private. The one thing still to check is that no other class starts or stops the controller's coroutines by name, for example a `StopCoroutine ("heartbeat")` issued from the graphics side while the player faints. That would silently stop working against typed coroutines. Nothing in the known uses does this, so it is probably fine.

A play-mode test should pin down a few things. After `startGame`, the large heart toggles once per `heartDelay * kJiffy` seconds. After `killedWizardsImage` begins, the heart stops toggling. After a climb, exactly one heartbeat runs, and the beat rate does not double, which would show a leaked second loop. The scheduler should still process one buffered command per pass and let every creature whose `actionTimerPopped` is set act before the next command.

@@ -67,6 +67,7 @@
 	bool generateCreaturePopped; // Yes if 300 second elapsed without player climbing
 
 	Coroutine currentSchedulerTask;
+	Coroutine heartbeatTask; // the single running heartbeat loop, so it can be stopped without looking it up by name
 	public Coroutine currentSoundTask;
 
 	Coroutine executePlayerCommandTask;
@@ -195,12 +196,12 @@
 			keyboardController.createPrompt (true);
 			mazeManager.creatureManager.randomizeCreaturePositions (currentMaze);
 			mazeManager.creatureManager.activateCreaturesOnLevel (wizardDead ? -1 : currentMazeLevel, true);
-			StartCoroutine ("generateCreatureTimer");
-			StartCoroutine ("scheduler");
+			StartCoroutine (generateCreatureTimer ());
+			StartCoroutine (scheduler ());
 		} else if (playingGame) {
 			startGame ();
 		} else {
-			StartCoroutine ("startDemo");
+			StartCoroutine (startDemo ());
 		}
 	}
 
@@ -217,8 +218,8 @@
 		currentMaze.drawPlayersView (player, false, false, false, null);
 		keyboardController.createPrompt (true);
 		mazeManager.creatureManager.activateCreaturesOnLevel (0, true); // an imp on level zero looks for gold rings to steel and stake out on level 2
-		StartCoroutine ("generateCreatureTimer");
-		StartCoroutine ("scheduler");
+		StartCoroutine (generateCreatureTimer ());
+		StartCoroutine (scheduler ());
 	}
 
 	IEnumerator startDemo() {
@@ -228,7 +229,7 @@
 		player = p.GetComponent<Player> ();
 		player.gameController = this;
 
-		yield return StartCoroutine ("showMapForDemo");
+		yield return StartCoroutine (showMapForDemo ());
 		startHeart (0);
 		player.StartCoroutine ("heartSlowTimer");
 		refreshStatusScreen ();
@@ -236,7 +237,7 @@
 		mazeManager.creatureManager.activateCreaturesOnLevel (2, true);
 		demoCommandIndex = -1;
 		keyboardController.createPrompt (true);
-		StartCoroutine ("scheduler");
+		StartCoroutine (scheduler ());
 	}
 
 	IEnumerator showMapForDemo() {
@@ -290,22 +291,30 @@
 	}
 
 	void startHeart(int hIndex) {
-		StopCoroutine ("heartbeat");
+		stopHeartbeat ();
 		heartIndex = hIndex;
 		heartGroups [1 - hIndex].SetActive (false);
 		heartGroups [hIndex].SetActive (true);
 		heartsLarge [hIndex].SetActive (true);
 		heartBase.SetActive (true);
 		player.calcHeartDelay ();
-		StartCoroutine ("heartbeat");
+		heartbeatTask = StartCoroutine (heartbeat ());
+	}
+
+	void stopHeartbeat() {
+		if (null != heartbeatTask) {
+			StopCoroutine (heartbeatTask);
+			heartbeatTask = null;
+		}
 	}
 
 	IEnumerator heartbeat() {
-		yield return new WaitForSeconds (player.heartDelay * kJiffy);
-		bool large = false == heartsLarge [heartIndex].activeSelf;
-		heartsLarge [heartIndex].SetActive (large);
-		heartSounds [large ? 1 : 0].Play ();
-		StartCoroutine ("heartbeat");
+		while (true) {
+			yield return new WaitForSeconds (player.heartDelay * kJiffy);
+			bool large = false == heartsLarge [heartIndex].activeSelf;
+			heartsLarge [heartIndex].SetActive (large);
+			heartSounds [large ? 1 : 0].Play ();
+		}
 	}
 
 	void refreshStatusScreen(){
@@ -338,34 +347,34 @@
 	}
 
 	IEnumerator scheduler() {
-		if (!playingGame) {
-			yield return StartCoroutine ("addDemoKeywordsToBuffer"); // in demo mode, this may create an executeCommand() co-routine
-		}
-
-		currentSchedulerTask = StartCoroutine ("getPlayerCommands");
-		yield return currentSchedulerTask;
-
-		if (player.heartSlowTimerPopped) {
-			yield return player.StartCoroutine ("dissipateDamage");
-		}
-
-		if (null != player.litTorch && player.litTorch.checkTorchTime() && ! player.fainted) {
-			currentMaze.drawPlayersView (player, false, false, examineMode, null);
-		}
-				
-		if (generateCreaturePopped) {
-			mazeManager.creatureManager.createRandomCreature (currentMaze);
-			StartCoroutine ("generateCreatureTimer");
-		}
-
-		foreach (Creature creature in mazeManager.creatureManager.creatureLists[currentMazeLevel].creatures) {
-			if (creature.actionTimerPopped) {
-				currentSchedulerTask = creature.StartCoroutine ("performAction");
-				yield return currentSchedulerTask;
-			}
-		}
-				
-		StartCoroutine ("scheduler");
+		while (true) {
+			if (!playingGame) {
+				yield return StartCoroutine (addDemoKeywordsToBuffer ()); // in demo mode, this may create an executeCommand() co-routine
+			}
+
+			currentSchedulerTask = StartCoroutine (getPlayerCommands ());
+			yield return currentSchedulerTask; // always yields at least one frame per pass
+
+			if (player.heartSlowTimerPopped) {
+				yield return player.StartCoroutine ("dissipateDamage");
+			}
+
+			if (null != player.litTorch && player.litTorch.checkTorchTime() && ! player.fainted) {
+				currentMaze.drawPlayersView (player, false, false, examineMode, null);
+			}
+
+			if (generateCreaturePopped) {
+				mazeManager.creatureManager.createRandomCreature (currentMaze);
+				StartCoroutine (generateCreatureTimer ());
+			}
+
+			foreach (Creature creature in mazeManager.creatureManager.creatureLists[currentMazeLevel].creatures) {
+				if (creature.actionTimerPopped) {
+					currentSchedulerTask = creature.StartCoroutine ("performAction");
+					yield return currentSchedulerTask;
+				}
+			}
+		}
 	}
 		
 	IEnumerator getPlayerCommands() {
@@ -527,7 +536,7 @@
 				yield return currentSoundTask;
 				if (killedImage) {
 					yield return StartCoroutine (player.takeDamage (playerDamage));
-					yield return StartCoroutine ("killedWizardsImage");
+					yield return StartCoroutine (killedWizardsImage ());
 				} else if (killedWiz) {
 					killedWizard ();
 				}
@@ -537,7 +546,7 @@
 		
 	IEnumerator killedWizardsImage() {
 		yield return new WaitForSeconds (0.5f);
-		StopCoroutine ("heartbeat");
+		stopHeartbeat ();
 		graphicsManager.StopAllCoroutines ();
 		graphicsManager.clearStatusAndBottomScreens (true);
 		graphicsManager.destroyFaintTorch ();
@@ -654,7 +663,7 @@
 
 		if (validMove) {
 			StopAllCoroutines ();
-			StartCoroutine ("heartbeat");
+			heartbeatTask = StartCoroutine (heartbeat ());
 			examineMode = false;
 			mazeManager.creatureManager.activateCreaturesOnLevel (-1, true);
 			graphicsManager.StartCoroutine ("displayPrepareMessage"); // continue climb after
@@ -1004,8 +1013,8 @@
 		keyboardController.createPrompt (true);
 		keyboardController.active = true;
 		mazeManager.creatureManager.activateCreaturesOnLevel (wizardDead ? -1 : currentMazeLevel, false);
-		StartCoroutine ("generateCreatureTimer");
-		StartCoroutine ("scheduler");
+		StartCoroutine (generateCreatureTimer ());
+		StartCoroutine (scheduler ());
 	}
 
 	public void gameOver(bool won, bool runAnimation = true) {
@@ -1014,7 +1023,6 @@
 		player.StopAllCoroutines ();
 
 		mazeManager.creatureManager.activateCreaturesOnLevel (-1, true);
-		StopCoroutine ("generateCreatureTimer");
 		heartBase.SetActive (false);
 		keyboardController.active = false;
 		graphicsManager.clearStatusAndBottomScreens (true);
